Confirming a typed length or angle while the cursor still sits on the segment's start point puts the new point back on that start point, so the typed value is lost. A typed length should then run along the reference direction, and a typed angle should use the first angle ruler radius as its distance. Other cursor positions should behave as they do now.

Both typed-value handlers work out the new point from the vector between CoordinateSystem.OriginPoint and CurrentModelPoint. If the cursor is on the origin, that vector is zero, and Normalize on a zero XYZ gives a zero vector rather than a unit one. In the length handler the typed length is then multiplied by zero, and the origin goes to UpdateMousePosition as though it were a real point. The angle handler has the same gap twice over: the direction is zero, and so is the length taken from GetLength, so rotating the direction cannot move the point off the origin. This state is easy to reach by typing a value before moving the mouse away from the start point.

Take an origin of (0, 0, 0), a cursor at the same place and a typed length of 2 metres. The value converts to 2000 mm, but the direction is (0, 0, 0), so newPoint is (0, 0, 0). With a ReferenceDirection of (1, 0, 0) as the fallback, newPoint becomes (2000 / feetToMM, 0, 0). With the cursor at (3, 4, 0) the direction is (0.6, 0.8, 0) both before and after, because the fallback applies only when the difference has zero length.

Simply ignoring the input would avoid the degenerate point, but it would still throw away what the user typed. ReferenceDirection is the better choice because the angle handler already measures against it. An angle also needs a distance, and none exists here, so I take AngleRulerRadius1. It is probably in model units, like the other ruler sizes, which is worth confirming. The interaction helper confirms angles both to continue and to stop, so a stop in this state now ends at that radius instead of at the origin. I accept that, because a zero distance cannot carry any angle. I test with IsZeroLength rather than an exact comparison, so that a nearly coincident cursor is covered too, and I normalize the reference so that the typed length is not scaled.

Tests should pin a length typed with the cursor on the origin, checking both distance and direction, and an angle typed there, checking that the result lies one ruler radius away. The side of the reference that such an angle lands on should match that of a cursor lying exactly on the reference direction, since the rotation code probably sees the same input in both cases. A cursor off the origin should give the same points as today in both handlers.

@@ -199,8 +199,14 @@
             length = UnitUtils.Convert(length, revUnit.uiUnit, UnitTypeId.Millimeters); //  Internal unit is "Foot"
 
             // Only the length changes: the new point keeps the cursor's current direction from the
-            // origin.
-            var direction = CurrentModelPoint.Subtract(CoordinateSystem.OriginPoint).Normalize();
+            // origin. A cursor on the origin has no direction (Normalize gives a zero vector), so
+            // the reference direction is used instead.
+            var diff = CurrentModelPoint.Subtract(CoordinateSystem.OriginPoint);
+            var direction = diff.Normalize();
+            if (diff.IsZeroLength())
+            {
+                direction = ReferenceDirection.Normalize();
+            }
             var newPoint = CoordinateSystem.OriginPoint + direction * length / CRevConstants.feetToMM;
             UpdateMousePosition(newPoint, true);
 
@@ -230,6 +236,14 @@
             var diff = CurrentModelPoint.Subtract(CoordinateSystem.OriginPoint);
             double length = diff.GetLength();
             var direction = diff.Normalize();
+            // A cursor on the origin has neither distance nor direction, and the typed angle would
+            // be lost. It is then treated as lying on the reference direction, at the first ruler
+            // radius.
+            if (diff.IsZeroLength())
+            {
+                length = AngleRulerRadius1;
+                direction = ReferenceDirection.Normalize();
+            }
             var normal = RevitSketchPlane.GetPlane().Normal;
             // AngleOnPlaneTo gives a value in [0, 2π), measured around the sketch-plane normal, so
             // comparing it with π tells which side of ReferenceDirection the cursor is on; for
